A job list loaded from XML is hard to follow and easy to lose. If one conversion throws, the program dies and later jobs never run. Skipped jobs still end in exit code 0, and nothing shows how far the run is.

A failing conversion should be reported without stopping the rest. With several jobs, show each job's position, counted from one in the "Ignoring converter job" message too, shortening long names further to fit. Finish with a summary of outcomes, reasons and times. Exit with code 1 if any job, even a lone one, was not converted. Other single-job output stays unchanged.

The loop in Main walks over allJobs.ConverterJobs and treats every job as an isolated event. It validates the job, converts it, prints one line and forgets it. That is enough for one job, but a list of jobs is likely to run unattended, and then the useful questions are how far it is, what went wrong, and whether the whole run succeeded. The present lines answer none of these.

The most serious gap is the call nc.Convert(false), which has no handler around it. If it throws, the exception leaves the loop, so every later job in the list is lost even though nothing is wrong with it. The constructor call new Converter(job) has the same weakness. I do not know which exceptions the converter raises in practice, but it reads large image files and writes new ones, so I/O failures are probably the common case.

The second gap is the skip branch. When validation fails inside a longer list, the code prints "Ignoring converter job #{0}" and goes on. Nothing remembers the skip, so if the remaining jobs succeed, Main simply returns and the exit code is 0. A script that starts the program cannot tell a complete run from one where half the list was ignored. That message also uses the raw loop index, so the first job is called #0.

Both gaps come from the same cause, which is that no record of a job's outcome exists. I therefore add a small JobResult holding the job's number, input file, outcome, detail text and elapsed time. Each iteration creates one and puts it in a list before validation starts. The skip branch and the conversion branch then only fill it in, and the summary and the exit code both read from the same list, so they cannot disagree.

I consider simply counting failures in an integer. That would be enough for the exit code, but the user would still have to scroll back through the console to find which job failed and why. I also consider moving the whole conversion into a method of its own. The spinner lambda and the main thread share several locals, such as counter and stopTask, so that would move a lot of code without changing what the user gets. Keeping the conversion in place and extracting only the summary and its formatting is the smaller step.

The catch has to sit close to the conversion because of the spinner. The spinner task loops until stopTask becomes true, and the main thread sets that flag just after the conversion. If I caught the exception outside this section, the task would keep ticking and draw over the next job's line. So I store the exception in failure, let the existing shutdown sequence run as it does after a success, and report the failure only when the spinner has stopped.

To cover the constructor as well, nc starts as null and is created inside the try block. The consequence is that the spinner is already running while the converter object is built. I accept that, because the construction is part of the work the user is waiting for, and it then also counts towards the elapsed time. The existing nc = null after the conversion stays valid whether or not the construction succeeded.

Catching Exception is broad, but the aim is that no single job can end the batch. To avoid hiding information, I write the full exception, including its stack trace, to standard error. The summary gets only the message of GetBaseException(), because a wrapper such as AggregateException usually has a generic message of its own. That message is folded onto one line, and so is the text from CheckOptions, so each job takes exactly one entry.

Take a list of three jobs, a.czi, b.czi and c.czi, where converting b.czi throws. Under the present lines the user sees "File a.czi converted.", then an unhandled exception, and c.czi is never attempted. Under the new lines the output has "Job 1 of 3: File a.czi converted.", then "Job 2 of 3: File b.czi failed." with the exception on standard error, then "Job 3 of 3: File c.czi converted." The summary ends with a line that starts "2 converted, 0 skipped, 1 failed", and the exit code is 1.

The position prefix makes the status line longer, and this matters because the spinner redraws the line in place. A line that wraps cannot be redrawn by returning to column 0. Today a name longer than 35 characters is cut to its last 35 behind "...", which gives at most 38 characters. I subtract the length of the prefix from that limit. For "Job 2 of 5: ", which is 12 characters, a 50-character name keeps its last 23 characters and is shown as 26, so prefix and name together again take 38. The summary prints the full input path, so nothing is lost for good.

A single job must look as it does now. For one job isBatch is false, so jobLabel is an empty string, the name limit stays at 35, and both the spinner text and the "converted." line come out character for character as before. No summary is printed either. The only difference for a lone job is on failure: instead of an unhandled exception, the user gets a "failed." line and the exception text, and the process ends with exit code 1. An invalid lone job still takes the branch guarded by Length == 1.

A few edge cases need care in the summary. A skipped job may well have been rejected because its input path is missing, so an empty path is shown as "(no input file)". The check errors are written without a newline of their own, so the summary begins with an empty WriteLine in case the cursor is still in the middle of a line. Total time can exceed a day for a long list, so I format whole hours from TotalHours instead of using the Hours component, which starts again at 24. A run of 25 hours then reads 25:00:00.

The new exit code is a deliberate change for callers. A batch with a skipped job returns 0 today and will return 1, so a script that treats any nonzero code as fatal will now stop there. I think that is correct, because part of the requested work was not done. An empty list produces no results, so it prints nothing and still exits with 0.

Tests should pin down the outcomes rather than the spinner. A list with one invalid job between two valid ones should convert both valid ones, call the invalid one #2 in the skip message and in the summary, and exit with 1. A list where one conversion throws should still reach the last job. A list where everything converts should exit with 0, and a single valid job should print exactly the line it prints today, with no prefix and no summary.

@@ -3,9 +3,13 @@
  * Converter, one after another. The "CL" verb builds a single job straight from the arguments. The
  * "XML" verb loads a job or a job list from an XML file, and non-empty input and output paths
  * given on the command line replace the file's values. Each job is validated first. While a valid
- * job converts on the main thread, a background task animates a spinner on the console.
+ * job converts on the main thread, a background task animates a spinner on the console. A job that
+ * throws is reported and the run goes on with the next one. A list of several jobs ends with a
+ * summary, and the exit code is 1 when any job was not converted.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using CommandLine;
@@ -23,6 +27,30 @@
     /// </summary>
 	class Program
 	{
+        /// <summary>
+        /// How a single job of a run ended
+        /// </summary>
+        private enum JobOutcome
+        {
+            Converted,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// What the summary and the exit code need to know about one job
+        /// </summary>
+        private class JobResult
+        {
+            // Position in the job list, counted from 1
+            public int Number;
+            public string InputFile;
+            public JobOutcome Outcome;
+            // Reason for a skipped or failed job, empty for a converted one
+            public string Detail = "";
+            public TimeSpan Elapsed;
+        }
+
         static void Main(string[] args)
         {
             // Verb and option names must match case exactly, and parser help and errors are
@@ -107,16 +135,27 @@
                 }
             }
 
+            // A list of several jobs shows the position of each job and ends with a summary. A
+            // single job keeps the plain output.
+            bool isBatch = allJobs.ConverterJobs.Length > 1;
+            var results = new List<JobResult>();
+
             //MORE THAN ONE JOB CAN BE PROCESSED IN FILE
             for(int i=0;i<allJobs.ConverterJobs.Length;i++)
             {
                 var job = allJobs.ConverterJobs[i];
+                var result = new JobResult();
+                result.Number = i + 1;
+                result.InputFile = job.InputFile;
+                results.Add(result);
+
                 var checkError = Options.CheckOptions(job);
                 if(checkError != "")
                 {
                     // A failed check stops the whole run, showing usage text, when the job came
                     // from the command line or is the only job. In a multi-job list, only that job
-                    // is skipped and the loop continues.
+                    // is skipped and the loop continues. The skip still shows up in the summary and
+                    // in the exit code.
                     if (invokedVerb == "CL" || allJobs.ConverterJobs.Length == 1)
                     {
                         var errMessage = allOptions.GetUsage(invokedVerb);
@@ -130,7 +169,9 @@
                     }
                     else
                     {
-                        Console.Error.WriteLine(string.Format("Ignoring converter job #{0}", i));
+                        result.Outcome = JobOutcome.Skipped;
+                        result.Detail = ToSingleLine(checkError);
+                        Console.Error.WriteLine(string.Format("Ignoring converter job #{0}", result.Number));
                         var errMessage = "ERROR(S):";
                         errMessage += Environment.NewLine;
                         errMessage += checkError;
@@ -140,16 +181,27 @@
                 }
                 else
                 {
-                    CZItoTIFFConverter.Converter nc = new Converter(job);
+                    CZItoTIFFConverter.Converter nc = null;
 
                     var f = new FileInfo(job.InputFile);
 
+                    // In a batch the status lines of a job start with its position, for example
+                    // "Job 2 of 5: ". A single job has no such prefix.
+                    string jobLabel = "";
+                    if (isBatch)
+                    {
+                        jobLabel = string.Format("Job {0} of {1}: ", result.Number, allJobs.ConverterJobs.Length);
+                    }
+
                     var fName = f.Name;
-                    // Long names keep only their last 35 characters after a "..." prefix. For
-                    // example, a 50-character name is shown as 38 characters.
-                    if(fName.Length>35)
-                    {
-                        fName = "..." + fName.Substring(fName.Length - 35);
+                    // Long names keep only their last characters after a "..." prefix. The limit is
+                    // 35 characters less the job label, so that the label does not widen the status
+                    // line. For example, a 50-character name is shown as 38 characters for a single
+                    // job and as 26 characters behind "Job 2 of 5: ".
+                    int maxNameLength = 35 - jobLabel.Length;
+                    if(fName.Length>maxNameLength)
+                    {
+                        fName = "..." + fName.Substring(fName.Length - maxNameLength);
                     }
 
                     int counter = 0;
@@ -186,7 +238,7 @@
                                 counter = 0;
                             }
                             Console.CursorLeft = 0;
-                            Console.Write("\rConverting File: " + fName + " " + prog + "  ");
+                            Console.Write("\r" + jobLabel + "Converting File: " + fName + " " + prog + "  ");
                             Console.CursorLeft = 0;
                         });
                         aTimer.Enabled = true;
@@ -203,8 +255,21 @@
                     });
                     
                     // Conversion runs synchronously on the main thread, and the spinner task only
-                    // displays progress.
-                    nc.Convert(false);
+                    // displays progress. An exception ends only this job. It is kept until the
+                    // spinner has stopped and is reported then.
+                    Exception failure = null;
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        nc = new Converter(job);
+                        nc.Convert(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    watch.Stop();
+                    result.Elapsed = watch.Elapsed;
 
                     nc = null;
 
@@ -228,9 +293,82 @@
                     {
                     }
                     // The trailing spaces cover any leftover spinner text on the same line.
-                    Console.WriteLine("File " + fName + " converted.                ");
-                }
-            }
+                    if (failure == null)
+                    {
+                        result.Outcome = JobOutcome.Converted;
+                        Console.WriteLine(jobLabel + "File " + fName + " converted.                ");
+                    }
+                    else
+                    {
+                        result.Outcome = JobOutcome.Failed;
+                        result.Detail = ToSingleLine(failure.GetBaseException().Message);
+                        Console.WriteLine(jobLabel + "File " + fName + " failed.                   ");
+                        Console.Error.WriteLine(failure);
+                    }
+                }
+            }
+
+            if (isBatch)
+            {
+                PrintSummary(results);
+            }
+
+            // Calling scripts can rely on exit code 0 meaning that every job was converted.
+            if (results.Exists(r => r.Outcome != JobOutcome.Converted))
+            {
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per job, followed by the totals of the run
+        /// </summary>
+        private static void PrintSummary(List<JobResult> results)
+        {
+            int converted = 0;
+            int skipped = 0;
+            int failed = 0;
+            TimeSpan total = TimeSpan.Zero;
+
+            // The errors of a skipped job may have left the cursor in the middle of a line.
+            Console.WriteLine();
+            Console.WriteLine("SUMMARY:");
+            foreach (var result in results)
+            {
+                var input = string.IsNullOrEmpty(result.InputFile) ? "(no input file)" : result.InputFile;
+                var line = string.Format("  #{0} {1}: ", result.Number, input);
+                switch (result.Outcome)
+                {
+                    case JobOutcome.Converted:
+                        converted++;
+                        line += "converted in " + FormatElapsed(result.Elapsed);
+                        break;
+                    case JobOutcome.Skipped:
+                        skipped++;
+                        line += "skipped - " + result.Detail;
+                        break;
+                    case JobOutcome.Failed:
+                        failed++;
+                        line += "failed after " + FormatElapsed(result.Elapsed) + " - " + result.Detail;
+                        break;
+                }
+                total += result.Elapsed;
+                Console.WriteLine(line);
+            }
+            Console.WriteLine(string.Format("{0} converted, {1} skipped, {2} failed, total time {3}",
+                converted, skipped, failed, FormatElapsed(total)));
+        }
+
+        // Hours are not wrapped at 24, so a run of 25 hours is shown as 25:00:00.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        // Joins the lines of a message with spaces, so that each job takes one summary line.
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 	}
 }
